Whenever the settings panel is hidden and shown again, it always jumps back to the default tab, so the user loses the tab they were working in. Scenes should be able to opt in to reopening the last chosen tab instead. The current behaviour stays the default.

Today `OnEnable` always calls `EnableDefaultPanelToggle`. That method puts `defaultToggle` into its toggled state, shows its content, and resets every other toggle and its content. Tab clicks go through `DisableAllTogglesExceptGiven`, which keeps no record of the choice. So the panel has nothing to come back to, and re-enabling it can only land on the default tab. The file header states this reset behaviour outright. A scene with several tabs, which wires every tab button to `DisableAllTogglesExceptGiven`, therefore sends the user back to the first tab every time the panel is toggled off and on.

I want an opt-in public bool, `rememberLastTab`, that can be set in the Inspector, plus a private `lastActiveToggle` that `DisableAllTogglesExceptGiven` updates on every call. When the flag is set and a toggle has been recorded, `OnEnable` reuses `DisableAllTogglesExceptGiven` to restore that tab. It does not add a second show/hide loop, so toggle state and content visibility stay in step the same way a click leaves them. With the flag off, `OnEnable` still calls `EnableDefaultPanelToggle`, so existing scenes behave exactly as before. `Start` stays unchanged. On the first enable nothing has been recorded yet, so the default tab is the right result there anyway.

There is one edge case. `DisableAllTogglesExceptGiven` turns every tab off when given a toggle that is not in `panelToggles`. A recorded toggle that has since been removed from the list, or destroyed, must not blank the panel. A small `HasPanelToggle` check plus the Unity null comparison on `lastActiveToggle` makes that case fall back to the default tab. `StartSimulation` still shows only the default content afterwards, and it probably needs no change: with the flag set, the next enable rebuilds the remembered tab completely, toggles included. The header comment has to mention the new behaviour.

Example: tabs A (default), B and C, and the user clicks C, then the panel is disabled and enabled again. With the present lines, and with the flag off, A is toggled and shown while B and C are reset. With the flag on, C is toggled and its content shown, and A and B are reset. A test should pin down both cases, plus the fallback to A when C is no longer in `panelToggles`.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed settings screen in which each entry pairs a toggle button with its content
  * object, and only one content object is shown at a time. Enabling the panel resets it to the
- * default tab. StartSimulation activates every content object, raises OnBaseParametersSet and
+ * default tab, or reopens the tab chosen last when rememberLastTab is set. StartSimulation
+ * activates every content object, raises OnBaseParametersSet and
  * starts the simulation. It then shows only the default content and hides the pre-settings object.
  */
 using System.Collections.Generic;
@@ -23,13 +24,36 @@
 
     public static event Action OnBaseParametersSet;
 
+    // When set, re-enabling the panel reopens the tab chosen last instead of the default tab.
+    public bool rememberLastTab;
+    private ToggleButton lastActiveToggle;
+
     private void Start()
     {
         EnableDefaultPanelToggle();
     }
     private void OnEnable()
     {
-        EnableDefaultPanelToggle();
+        if (rememberLastTab && lastActiveToggle != null && HasPanelToggle(lastActiveToggle))
+        {
+            DisableAllTogglesExceptGiven(lastActiveToggle);
+        }
+        else
+        {
+            EnableDefaultPanelToggle();
+        }
+    }
+
+    private bool HasPanelToggle(ToggleButton toggle)
+    {
+        foreach (PanelToggle panelToggle in panelToggles)
+        {
+            if (panelToggle.toggle == toggle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void EnableDefaultPanelToggle()
@@ -93,6 +117,7 @@
     /// </summary>
     public void DisableAllTogglesExceptGiven(ToggleButton newActiveToggle)
     {
+        lastActiveToggle = newActiveToggle;
         foreach (PanelToggle panelToggle in panelToggles)
         {
             if (panelToggle.toggle != newActiveToggle)
